Production and the mailbox only look at the backpack, so resources in the storehouses are useless for crafting, and finished goods or mail are refused while storehouses stand empty. Let both use the backpack first, then the unlocked storehouses, splitting amounts where needed. Items that can be made from the bag must keep using the backpack alone. Mail can also lose items today when each fits alone but not all together: hand over what fits and keep the rest in the mail, reporting success only once it is empty. Screens also need to ask how much stock counts and how many units it covers.

Production treats the backpack as the only place where anything exists. ProduceItem compares each ingredient except fire with mBackPackContainer.GetItemStackNumById and removes it from the same container, and CollectItem asks only mBackPackContainer whether the finished goods fit. Storehouses are grown by AddStoreHouse, yet a player has to carry everything by hand between them and the backpack before an order can start or be picked up.

CollectMail has the same limit and a worse fault on top. Its first loop asks for each entry separately whether the backpack has room, and its second loop adds all of them and ignores the flag AddItemToBackPack returns. Nothing accounts for the room that earlier entries use up. Afterwards both lists are set to null, so whatever could not be added is gone.

Take a recipe needing 3 of a resource per unit and an order of 4 units, with 5 in the backpack and 9 in the first storehouse. The present check compares 5 with 12, shows text 2006 and returns false. With the storehouse counted, the stock is 14, which covers 14 / 3 = 4 whole units, so the order starts. It takes 5 from the backpack and 7 from the storehouse, leaving 2 there.

For mail, take two different items with one free slot and no storehouse. Each passes the present check alone, the first fills the slot, the second add presumably fails, and the mail is emptied anyway. Under the new behaviour the second item finds no room and stays in the mail with its count, text 2001 appears and the method returns false. Once a slot is free, collecting again hands over the second item and returns true.

I considered joining all containers into one view inside the container class, but the need belongs to the player's rules about which containers count, and this class already owns them all. So I build an ordered list of containers and give three small helpers the work: one takes, one checks room and one places. The backpack always comes first, so an order it can cover alone draws exactly what it draws today.

Not every order should reach the storehouses. Items in BagProduceItemIdList can probably be crafted while the player is out on a map, and pulling wood from home there would break the survival side of the game. GetProduceContainerList therefore returns the backpack alone for those ids, both when starting and when collecting. If a workshop also offers such an item, it keeps today's behaviour, which is the safe side to err on.

The unlocked storehouses come from StoreHouseContainerNum, bounded by the length of mStoreHouseContainer. AddStoreHouse records index + 1 as the count, so slots below that number are the ones opened. I use the count instead of trying every slot, because a locked slot should never take part, whatever its size happens to be.

Splitting needs to know how many units one container can take, and the container only answers yes or no for a given number. Guessing stack sizes here would duplicate its rules, so GetFitNum asks for the whole amount first and otherwise halves the range between a number that fits and one that does not. This relies on a smaller amount always fitting when a larger one does, which is the natural reading of IsContainerHaveEnoughSize but should be checked against it.

IsHaveEnoughSize and PlaceItem walk the containers in the same order with the same question, so a positive check means PlaceItem asks for the same amounts. PlaceItem subtracts an amount only when AddItemTo reports success, and it returns what is left. CollectMail depends on that return value, because an amount that was not really stored must remain in the mail.

CollectItem stays all or nothing per pickup. A finished order of 10 with total room for 6 is still refused with text 2001 before Collect runs, so its progress is not touched. Giving part of a finished order would mean changing how much the order still owes, and nothing here offers a way to do that. What changes is that room for 4 in the backpack and 6 in a storehouse is now enough for those 10.

Mail can be split because its contents are plain id and number lists. I write the remainder into new lists and do not trim the existing ones, since ReceiveMail passes the caller's lists straight into MailGameData and they may be shared with table data. An entry of 30 with room for 20 becomes an entry of 10. Null lists still mean collected, and GetMailPic already shows the second icon while items remain. IsNew is cleared only when the mail is emptied, as now.

The tip for a mail entry reports only the amount handed over. GetItemTipLogic also feeds AddTaskVal, so announcing the full 30 at the first attempt and the remaining 10 later would probably count task progress twice. If nothing fits, the mail and the containers are not saved at all, which matches the present refusal.

The screens probably compare ingredients with the backpack themselves before calling ProduceItem, so they need the same answer this class uses. GetProduceResourceNum gives the stock for one resource, and GetMaxProduceNum gives the whole units covered, returning 0 when fire is required and IsNearFire is false. ProduceItem uses the latter, so the screen and the rule cannot disagree. For positive needs, whole division below num is the same condition as stock below need times num. AddItemToBackPack keeps its signature and still fills only the backpack for its other callers.

Tests should pin down the 5 and 9 example with its exact leftovers, the same recipe refused for a bag item, and a shortage that leaves every container untouched. For collection I want a split between backpack and storehouse, a refusal when the total room is one short, and a locked storehouse being ignored. For mail, the two-item case should be collected twice, checking that the lists passed to ReceiveMail never change and that the amounts handed over add up to the original ones.

@@ -5,7 +5,8 @@
  * LocalDataSaveManager at once and refresh whichever UI singletons are active. List setters copy
  * through Fill. Derived stats are rebuilt in order: InitPlayerInfoData resets the maxima and
  * upgrade sums from level and bought upgrades, then FreshPlayerInfo adds equipment on top.
- * UpgradePlayerData calls both in that order.
+ * UpgradePlayerData calls both in that order. Production and mail work with the home stock: the
+ * backpack first, then the unlocked storehouses. Items made from the bag use the backpack alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -638,6 +639,11 @@
 
 	private bool AddItemToBackPack(int itemId, int num)
 	{
+		return AddItemTo(mBackPackContainer, itemId, num);
+	}
+
+	private static bool AddItemTo(ItemContainer container, int itemId, int num)
+	{
 		ItemDataGameData item = new ItemDataGameData(ITEM_CONTAINER_TYPE.BOX);
 		item.ItemId = itemId;
 		item.StackNum = num;
@@ -647,7 +653,7 @@
 		{
 			item.Endurance = item.EquipData.Endurance;
 		}
-		return mBackPackContainer.AddItem(item);
+		return container.AddItem(item);
 	}
 
 	public void UseAllContainerItem(int itemId, int num)
@@ -655,6 +661,112 @@
 		// Only the backpack is searched. RemoveItem gets the local copy by ref, so the caller's
 		// value is not changed.
 		mBackPackContainer.RemoveItem(itemId, ref num);
+	}
+
+	/// <summary> The backpack first, then every unlocked storehouse in slot order. </summary>
+	private List<ItemContainer> GetHomeContainerList()
+	{
+		List<ItemContainer> list = new List<ItemContainer>();
+		list.Add(mBackPackContainer);
+		int storeHouseNum = Mathf.Min(StoreHouseContainerNum, mStoreHouseContainer.Length);
+		for (int i = 0; i < storeHouseNum; i++)
+		{
+			list.Add(mStoreHouseContainer[i]);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Containers an order for itemId takes from and delivers to. Items made from the bag can be
+	/// made away from home, so they never reach the storehouses.
+	/// </summary>
+	private List<ItemContainer> GetProduceContainerList(int itemId)
+	{
+		if (!BagProduceItemIdList.Contains(itemId))
+		{
+			return GetHomeContainerList();
+		}
+		List<ItemContainer> list = new List<ItemContainer>();
+		list.Add(mBackPackContainer);
+		return list;
+	}
+
+	private static int GetStackNum(List<ItemContainer> containers, int itemId)
+	{
+		int num = 0;
+		for (int i = 0; i < containers.Count; i++)
+		{
+			num += containers[i].GetItemStackNumById(itemId);
+		}
+		return num;
+	}
+
+	/// <summary> Takes num in container order; callers check the stock first. </summary>
+	private static void TakeItem(List<ItemContainer> containers, int itemId, int num)
+	{
+		// Example: 12 from containers holding 5 and 9 takes 5 and 7.
+		for (int i = 0; i < containers.Count && num > 0; i++)
+		{
+			int takeNum = Mathf.Min(containers[i].GetItemStackNumById(itemId), num);
+			if (takeNum <= 0)
+			{
+				continue;
+			}
+			// Counted before the call, because RemoveItem gets takeNum by ref.
+			num -= takeNum;
+			containers[i].RemoveItem(itemId, ref takeNum);
+		}
+	}
+
+	/// <summary> The largest part of num that the container has room for. </summary>
+	private static int GetFitNum(ItemContainer container, int itemId, int num)
+	{
+		if (container.IsContainerHaveEnoughSize(itemId, num))
+		{
+			return num;
+		}
+		// The container only answers yes or no, so the range is halved: fitNum always fits and
+		// failNum never does.
+		int fitNum = 0;
+		int failNum = num;
+		while (failNum - fitNum > 1)
+		{
+			int midNum = fitNum + (failNum - fitNum) / 2;
+			if (container.IsContainerHaveEnoughSize(itemId, midNum))
+			{
+				fitNum = midNum;
+			}
+			else
+			{
+				failNum = midNum;
+			}
+		}
+		return fitNum;
+	}
+
+	/// <summary> True when num fits into the containers together; PlaceItem fills them in the same order. </summary>
+	private static bool IsHaveEnoughSize(List<ItemContainer> containers, int itemId, int num)
+	{
+		for (int i = 0; i < containers.Count && num > 0; i++)
+		{
+			num -= GetFitNum(containers[i], itemId, num);
+		}
+		return num <= 0;
+	}
+
+	/// <summary> Spreads num over the containers in order and returns what found no room. </summary>
+	private static int PlaceItem(List<ItemContainer> containers, int itemId, int num)
+	{
+		for (int i = 0; i < containers.Count && num > 0; i++)
+		{
+			int fitNum = GetFitNum(containers[i], itemId, num);
+			// Only an amount that was really stored is counted off.
+			if (fitNum > 0 && AddItemTo(containers[i], itemId, fitNum))
+			{
+				num -= fitNum;
+			}
+		}
+		return num;
 	}
 
 	public void AddStoreHouse(int index)
@@ -691,7 +803,41 @@
 		return list;
 	}
 
-	/// <summary> Takes the resources from the backpack and starts one order; a building runs one order at a time. </summary>
+	/// <summary> How many of resourceId an order for itemData can draw on. </summary>
+	public int GetProduceResourceNum(ItemData itemData, int resourceId)
+	{
+		return GetStackNum(GetProduceContainerList(itemData.ID), resourceId);
+	}
+
+	/// <summary>
+	/// Whole units of itemData the stock covers; int.MaxValue when no ingredient limits it.
+	/// </summary>
+	public int GetMaxProduceNum(ItemData itemData)
+	{
+		List<ItemContainer> containers = GetProduceContainerList(itemData.ID);
+		List<int> idList = itemData.ResourceIdList;
+		List<int> numList = itemData.ResourceNumList;
+		int maxNum = int.MaxValue;
+		for (int i = 0; i < idList.Count; i++)
+		{
+			// The fire ingredient is a condition, IsNearFire, not an item.
+			if (idList[i] == GameDefine.FireItemId)
+			{
+				if (!IsNearFire)
+				{
+					return 0;
+				}
+			}
+			else if (numList[i] > 0)
+			{
+				// Example: a stock of 14 at 3 per unit covers 4 units.
+				maxNum = Mathf.Min(maxNum, GetStackNum(containers, idList[i]) / numList[i]);
+			}
+		}
+		return maxNum;
+	}
+
+	/// <summary> Takes the resources from the order's containers and starts one order; a building runs one order at a time. </summary>
 	public bool ProduceItem(ItemData itemData, int num, BUILDING_TYPE type)
 	{
 		List<ProduceDataGameData> list = GetProduceDataGameDataList(type);
@@ -700,26 +846,21 @@
 		{
 			return false;
 		}
+		// Every ingredient is checked before any is taken, so a shortage leaves all containers
+		// untouched.
+		if (GetMaxProduceNum(itemData) < num)
+		{
+			SystemTipRootLogic.ShowTips(DataManager.GetTextById(2006));
+			return false;
+		}
+		List<ItemContainer> containers = GetProduceContainerList(itemData.ID);
 		List<int> idList = itemData.ResourceIdList;
 		List<int> numList = itemData.ResourceNumList;
 		for (int i = 0; i < idList.Count; i++)
 		{
-			// The fire ingredient is a condition, IsNearFire, not an item. Every other ingredient
-			// needs numList[i] × num in the backpack: 3 per unit × 4 units needs 12.
-			if (idList[i] == GameDefine.FireItemId ? !IsNearFire : mBackPackContainer.GetItemStackNumById(idList[i]) < numList[i] * num)
-			{
-				SystemTipRootLogic.ShowTips(DataManager.GetTextById(2006));
-				return false;
-			}
-		}
-		// Every ingredient is checked before any is removed, so a shortage leaves the backpack
-		// untouched.
-		for (int i = 0; i < idList.Count; i++)
-		{
 			if (idList[i] != GameDefine.FireItemId)
 			{
-				int needNum = numList[i] * num;
-				mBackPackContainer.RemoveItem(idList[i], ref needNum);
+				TakeItem(containers, idList[i], numList[i] * num);
 			}
 		}
 		// The start tick is stored so GetRemainTime and GetCurProduceNum can measure progress.
@@ -730,7 +871,7 @@
 		return true;
 	}
 
-	/// <summary> Moves the finished units (all of them when isAll) to the backpack; a finished order is dropped and data set to null. </summary>
+	/// <summary> Moves the finished units (all of them when isAll) to the order's containers; a finished order is dropped and data set to null. </summary>
 	public bool CollectItem(ref ProduceDataGameData data, BUILDING_TYPE type, bool isAll)
 	{
 		if (data == null)
@@ -744,8 +885,10 @@
 		{
 			return false;
 		}
-		// Space is checked before Collect runs, so a full backpack leaves the order as it was.
-		if (!mBackPackContainer.IsContainerHaveEnoughSize(data.ItemId, num))
+		// Space is checked before Collect runs, so a lack of room leaves the order as it was. The
+		// units may be split between the containers.
+		List<ItemContainer> containers = GetProduceContainerList(data.ItemId);
+		if (!IsHaveEnoughSize(containers, data.ItemId, num))
 		{
 			SystemTipRootLogic.ShowTips(DataManager.GetTextById(2001));
 			return false;
@@ -756,7 +899,7 @@
 			num = data.Collect();
 		}
 		int itemId = data.ItemId;
-		AddItemToBackPack(itemId, num);
+		PlaceItem(containers, itemId, num);
 		if (isFinish)
 		{
 			// Removing the order frees the building for ProduceItem, and the caller's reference is
@@ -779,6 +922,10 @@
 		LocalDataSaveManager.SetMailData();
 	}
 
+	/// <summary>
+	/// Moves what fits to the backpack and the unlocked storehouses; the rest stays in the mail.
+	/// Returns true only when the mail has been emptied.
+	/// </summary>
 	public bool CollectMail(MailGameData mail)
 	{
 		// A mail with no items, or one already collected with its lists nulled, returns false.
@@ -786,28 +933,53 @@
 		{
 			return false;
 		}
+		List<ItemContainer> containers = GetHomeContainerList();
+		// The rest goes into new lists, because the mail holds the very lists given to
+		// ReceiveMail, and those may belong to someone else.
+		List<int> leftIdList = new List<int>();
+		List<int> leftNumList = new List<int>();
+		bool isMoved = false;
 		for (int i = 0; i < mail.ItemIdList.Count; i++)
 		{
-			// Each item is checked for space before any is added.
-			if (!mBackPackContainer.IsContainerHaveEnoughSize(mail.ItemIdList[i], mail.ItemNumList[i]))
-			{
-				SystemTipRootLogic.ShowTips(DataManager.GetTextById(2001));
-				return false;
-			}
-		}
-		for (int i = 0; i < mail.ItemIdList.Count; i++)
-		{
-			AddItemToBackPack(mail.ItemIdList[i], mail.ItemNumList[i]);
-			GetItemTipLogic.GetItem(mail.ItemIdList[i], mail.ItemNumList[i], false);
-		}
-		// Nulled lists mark the mail as collected, and the check above and GetMailPic read it that
-		// way.
-		mail.ItemIdList = null;
-		mail.ItemNumList = null;
-		mail.IsNew = false;
-		LocalDataSaveManager.SetMailData();
-		LocalDataSaveManager.SetContainerData();
-		return true;
+			int itemId = mail.ItemIdList[i];
+			int num = mail.ItemNumList[i];
+			// Each item is placed before the next one is measured, so items cannot count on the
+			// same free slot.
+			int leftNum = PlaceItem(containers, itemId, num);
+			if (leftNum < num)
+			{
+				// Only the amount handed over now is announced.
+				GetItemTipLogic.GetItem(itemId, num - leftNum, false);
+				isMoved = true;
+			}
+			if (leftNum > 0)
+			{
+				leftIdList.Add(itemId);
+				leftNumList.Add(leftNum);
+			}
+		}
+		bool isFinish = leftIdList.Count == 0;
+		if (isFinish)
+		{
+			// Nulled lists mark the mail as collected, and the check above and GetMailPic read it
+			// that way.
+			mail.ItemIdList = null;
+			mail.ItemNumList = null;
+			mail.IsNew = false;
+		}
+		else
+		{
+			mail.ItemIdList = leftIdList;
+			mail.ItemNumList = leftNumList;
+			SystemTipRootLogic.ShowTips(DataManager.GetTextById(2001));
+		}
+		// When nothing fitted, there is nothing new to save.
+		if (isFinish || isMoved)
+		{
+			LocalDataSaveManager.SetMailData();
+			LocalDataSaveManager.SetContainerData();
+		}
+		return isFinish;
 	}
 
 	public void DeleteMail(MailGameData mail)
